An equipment type carries a service cycle in days and a flag asking for the next job to be raised automatically, but the entity cannot answer the obvious questions about them. When is the next service due after a given last service? Is it due now? How many days are left? Should the next job be raised? Every screen or job that needs these answers has to redo the date arithmetic and decide for itself what a zero or negative cycle means. The entity should answer these questions itself, consistently, without changing how its stored values are set or read.

Today the type is a bag of stored fields. ServiceCycleDays is a plain int that defaults to 0 and accepts any value, including negatives, and its comment says outright that no date arithmetic is done in this class. AutoRaiseNextJob is a bool that defaults to false. Nothing ties the two together, and nothing turns a cycle length into a date. The file header also says that all members are plain stored fields.

That leaves a gap that sits squarely in this class's job. The type owns the service cycle, yet any caller that wants a due date must take a last service date, add the cycle, decide whether time of day counts, decide what a cycle of 0 or -5 means, and then combine the result with AutoRaiseNextJob to decide whether to raise a job. Each caller will probably make those choices slightly differently. What the program shows of callers supports this: the user interface reads notification thresholds and does its own arithmetic on them, adding HourNotifFlag to a current hour reading in place. The service cycle will probably end up handled the same way unless the entity offers a single answer.

I want to add read-only helpers driven by ServiceCycleDays and AutoRaiseNextJob, and leave every stored field, default and accessor exactly as it is. First comes a HasServiceCycle property that is true only when ServiceCycleDays is greater than 0. Then GetNextServiceDate(DateTime lastServiceDate) returns a nullable DateTime. GetDaysUntilService(lastServiceDate, asOf) returns a nullable int, negative when the service is overdue. IsServiceDue(lastServiceDate, asOf) returns a bool. Finally, ShouldRaiseNextJob(lastServiceDate, asOf) is true only when AutoRaiseNextJob is set and the service is due.

The main design choice is what a non-positive cycle means. I could reject negative values in the ServiceCycleDays setter, but that would change what callers get today. The data layer fills the entity straight from the database, and a stored negative would start throwing where it loads fine now. So the setter stays permissive, and the helpers interpret the value instead: 0 or less means "no cycle". GetNextServiceDate returns null, GetDaysUntilService returns null, and both IsServiceDue and ShouldRaiseNextJob return false. A cycle of 0 could instead be read as "due immediately", but a freshly constructed type has ServiceCycleDays of 0 by default. Reporting every new type as permanently due would be worse than reporting it as having no schedule.

The second choice is calendar days versus elapsed time. The field counts days, and people think of services as due on a date, not at a minute. So GetNextServiceDate works from lastServiceDate.Date and adds whole days, and IsServiceDue compares asOf.Date against that date. Without this, a service done at 14:30 would not count as due until 14:30 ninety days later, and a check run that morning would wrongly say not yet. GetDaysUntilService uses the same date parts, so its answer agrees with IsServiceDue: a result of 0 or less means due.

There is one real edge case in the arithmetic. DateTime.AddDays throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. A large cycle on a last service date near the end of the calendar would therefore blow up a read-only query. I work out the days left between the start date and DateTime.MaxValue.Date. If the cycle exceeds that, I return DateTime.MaxValue.Date instead of calling AddDays. Then IsServiceDue is simply false for any realistic asOf, which is the honest answer. The opposite direction cannot underflow, because only positive cycles reach AddDays.

GetDaysUntilService casts the TotalDays of the difference between two midnight-aligned dates to int. Both dates have no time part, so the difference is a whole number of days and the cast loses nothing. The whole DateTime range is about 3.65 million days, well within int. A nullable int rather than a sentinel keeps "no cycle" distinct from "due today", which is 0.

ShouldRaiseNextJob checks AutoRaiseNextJob first and then defers to IsServiceDue. The flag on its own is not enough: a type with AutoRaiseNextJob set but no cycle has nothing to schedule, so the method returns false there. The comment on _AutoRaiseNextJob needs a sentence saying so, or a reader would assume the flag alone decides.

Here is a worked example. Take ServiceCycleDays of 90 and a last service at 2024-01-10 14:30. Under the present lines the entity can only report the number 90. Under the new lines, GetNextServiceDate gives 2024-04-09 at midnight: 21 days to the end of January, 29 in the leap-year February, 31 in March, and 9 into April. With asOf at 2024-04-01 10:00, GetDaysUntilService gives 8 and IsServiceDue is false. With asOf at 2024-04-09 08:00, GetDaysUntilService gives 0 and IsServiceDue is true, even though the clock time is earlier than 14:30. If AutoRaiseNextJob is true, ShouldRaiseNextJob is then true as well. If the same type instead had ServiceCycleDays of -5, HasServiceCycle is false, both date helpers return null, and both bools are false.

Several comments must change because the new code would make them false. The _ServiceCycleDays summary claims no date arithmetic happens in this class, and it should now state how values of 0 or less are treated. The file header says all members are plain stored fields, and it should mention the derived helpers. The helpers use DateTime, and the file has no using directives today, so I add using System above the namespace rather than spelling out System.DateTime in each signature.

Nothing existing changes. No field, default, property name, getter or setter is touched. The data layer's AddParameter calls and its int.Parse and bool.Parse assignments behave exactly as before, and the screens that set Description, MonthNotifFlag and the rest compile unchanged. HasServiceCycle is get-only and backed by no field. If the BusinessEntity base serializes by fields, or by settable properties as the usual serializers do, the stored shape probably stays the same, though that still has to be checked against the base class. I deliberately leave the three notification flags alone. What they mean relative to the cycle is not settled in this class, and folding them in would be guessing.

Tests should pin down the following. A cycle of 0 and a negative cycle both yield null and false from every helper. A positive cycle counts whole days from the date part of the last service, with the 2024-01-10 plus 90 days equals 2024-04-09 case fixed. IsServiceDue flips exactly on the due date regardless of the time of day in asOf. GetDaysUntilService is positive before, 0 on, and negative after the due date. ShouldRaiseNextJob is false when AutoRaiseNextJob is false even if the service is overdue, and false when the flag is set but there is no cycle. A last service near DateTime.MaxValue with a large cycle returns DateTime.MaxValue.Date instead of throwing.

@@ -2,8 +2,11 @@
  * Describes a type of equipment: description, capacity, an hourly target, three notification
  * thresholds, a service cycle in days, and a flag for automatically raising the next job. All are
  * plain stored fields. The only non-default initial values are an empty Description and an
- * HourTarget of 0.0.
+ * HourTarget of 0.0. The service cycle also drives a few read-only helpers that work out, from a
+ * last service date, when the next service falls due and whether the next job should be raised.
  */
+using System;
+
 namespace NorlaVio.BusinessEntities
 {
     public class EquipmentType : BrideRa.BusinessTier.BusinessEntities.BusinessEntity
@@ -28,13 +31,15 @@
         private int _KilometreNotifFlag;
         private int _MonthNotifFlag;
         /// <summary>
-        /// ServiceCycleDays defaults to 0 and accepts negative values. No date arithmetic is done
-        /// in this class.
+        /// ServiceCycleDays defaults to 0 and accepts negative values. A value of 0 or less means
+        /// the type has no service cycle: HasServiceCycle is false, GetNextServiceDate and
+        /// GetDaysUntilService return null, and no service is ever reported as due.
         /// </summary>
         private int _ServiceCycleDays;
         /// <summary>
         /// AutoRaiseNextJob defaults to false, so a new type does not request an automatic next job
-        /// unless a caller sets it.
+        /// unless a caller sets it. ShouldRaiseNextJob also needs a service cycle, so the flag on
+        /// its own never asks for a job on a type whose ServiceCycleDays is 0 or less.
         /// </summary>
         private bool _AutoRaiseNextJob;
         
@@ -134,6 +139,17 @@
             }
         }
         
+        /// <summary>
+        /// True when ServiceCycleDays is greater than 0. Read-only; derived from ServiceCycleDays.
+        /// </summary>
+        public bool HasServiceCycle
+        {
+            get
+            {
+                return _ServiceCycleDays > 0;
+            }
+        }
+        
         public bool AutoRaiseNextJob
         {
             get
@@ -144,6 +160,72 @@
             {
                 _AutoRaiseNextJob = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the calendar date on which the next service falls due, counting ServiceCycleDays
+        /// whole days from the date part of lastServiceDate. Returns null when the type has no
+        /// service cycle. A date that would pass DateTime.MaxValue is held at DateTime.MaxValue.Date.
+        /// </summary>
+        public DateTime? GetNextServiceDate(DateTime lastServiceDate)
+        {
+            if (!HasServiceCycle)
+            {
+                return null;
+            }
+            
+            DateTime start = lastServiceDate.Date;
+            double daysLeft = (DateTime.MaxValue.Date - start).TotalDays;
+            if (_ServiceCycleDays > daysLeft)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            
+            return start.AddDays(_ServiceCycleDays);
+        }
+        
+        /// <summary>
+        /// Returns the whole days from the date part of asOf to the next service date: positive
+        /// before it, 0 on it and negative once overdue. Returns null when there is no service cycle.
+        /// </summary>
+        public int? GetDaysUntilService(DateTime lastServiceDate, DateTime asOf)
+        {
+            DateTime? nextService = GetNextServiceDate(lastServiceDate);
+            if (!nextService.HasValue)
+            {
+                return null;
+            }
+            
+            return (int)(nextService.Value - asOf.Date).TotalDays;
+        }
+        
+        /// <summary>
+        /// True when the type has a service cycle and the date part of asOf is on or after the
+        /// next service date worked out from lastServiceDate.
+        /// </summary>
+        public bool IsServiceDue(DateTime lastServiceDate, DateTime asOf)
+        {
+            DateTime? nextService = GetNextServiceDate(lastServiceDate);
+            if (!nextService.HasValue)
+            {
+                return false;
+            }
+            
+            return asOf.Date >= nextService.Value;
+        }
+        
+        /// <summary>
+        /// True when AutoRaiseNextJob is set and the service is due as of asOf. A type without a
+        /// service cycle never asks for an automatic next job.
+        /// </summary>
+        public bool ShouldRaiseNextJob(DateTime lastServiceDate, DateTime asOf)
+        {
+            if (!_AutoRaiseNextJob)
+            {
+                return false;
+            }
+            
+            return IsServiceDue(lastServiceDate, asOf);
         }
     }
 }
